A sensor that hovers around its limit floods the user with alarms. Every dip back to the limit closes the running alarm and the next reading opens another, and one stray spike counts as a full alarm. The alarm search over a time series should let its caller ask for steadier results: a running alarm ends only once the value has clearly come back from the limit, and alarms resting on too few over-limit readings are left out. Callers that do not ask for this must get exactly the alarms they get today.

The search in `getAlarmsList` makes one decision per point: inside the event's worked time it asks `IsOverlimit` about the value, and the answer both starts and ends alarms. The same threshold serves in both directions, and that is the root of the trouble. A signal that sits on the limit with a little jitter crosses that single line again and again, and each crossing is taken at face value.

Take a rule with ratio `Larger` and limit 10, and the values 11, 9.8, 11.2, 9.9, 12, 8 at t1 to t6. Today 11 opens an alarm, 9.8 closes it at t2, 11.2 opens a second one that 9.9 closes at t4, and 12 opens a third that 8 closes at t6. The user gets three alarms, t1 to t2, t3 to t4 and t5 to t6, for what is plainly one episode.

The second weakness is the lone spike. With the same rule and the values 3, 40, 3, the middle point opens an alarm and the third point closes it, so a single bad reading gives a complete alarm from t2 to t3. Nothing in the loop looks at how many readings support an alarm before it goes into the result.

These are two different kinds of noise and they need two different answers. For jitter I want hysteresis: the limit still decides where an alarm starts, but a running alarm goes on until the value has come back past the limit by a margin. For spikes I want a minimum number of over-limit readings. A margin alone does nothing about 3, 40, 3, and a minimum count alone would still cut the first series into single-reading alarms and then discard all of them, which is worse than reporting three.

The margin test deserves its own method, `isHeldOverlimit`, next to `IsOverlimit`. It first asks `IsOverlimit`, so anything that counts as over the limit also holds an alarm. Only then does it consider the margin: for `Larger` the value holds while it is above the limit minus the margin, for `Less` while it is below the limit plus the margin. Both comparisons are strict, in keeping with the existing rule. With limit 10 and margin 1, `Larger` is held by 9.5 and released by exactly 9, and `Less` is held by 10.5 and released by 11.

I could loosen `IsOverlimit` itself, but it is public and its meaning is documented as a strict comparison of one value. A value of 9.5 is not over a limit of 10; it only fails to end an alarm that already runs. Mixing that state into the single-value check would let an alarm start inside the margin, which just moves the threshold and brings the same chatter back one unit lower.

For any ratio other than `Larger` or `Less` the rule demands exact equality, and there I leave the margin without effect. Equality rules are used for on/off style results; the composite sensor code, for one, creates a rule with limit 1 and ratio `Equal`. A state of 0 is not nearly 1, so stretching equality by a margin would blur something that is meant to be exact. The minimum number of readings still applies to such rules, because it only counts points.

Where should the two settings live? A rule's row holds the event, the sensor, the limit and the ratio, so a setting kept on the rule object would silently vanish after a save and reload unless the table grew new columns. I do not want to touch stored data for this. How much smoothing is wanted also depends on who asks: a report may want calm intervals where a live check wants every crossing. So the settings become arguments of a second form of `getAlarmsList`, and the four-argument form calls it with a margin of 0 and a minimum of 1.

That delegation has to be neutral. With a margin of 0, `isHeldOverlimit` returns precisely what `IsOverlimit` returns, so the loop closes alarms at the same points as before. With a minimum of 1 no alarm can be dropped, since an alarm only opens on an over-limit reading and that reading is counted. The existing tests call the four-argument form with a `Larger` rule at 50, and they keep compiling and keep their result. Odd arguments need no special handling either: a negative margin behaves as 0, and a minimum below 1 keeps everything.

The count covers only readings that are really over the limit, not those that merely hold the alarm through the margin. Otherwise a spike to 11 followed by a long rest at 9.5 would pass for a well-supported alarm. The counter goes back to zero whenever a point inside the worked time is examined while no alarm is running, so nothing leaks from one alarm into the next, even if the previous one ended because the worked time did.

With margin 1 and a minimum of 2, the first series now gives one alarm. 11 opens it, 9.8 and 9.9 hold it, 11.2 and 12 raise the count to 3, and 8 closes it, so the interval runs from t1 to t6. The second series gives nothing: 40 opens an alarm with a count of 1, the following 3 closes it, and 1 is less than 2. Leaving the worked time still ends an alarm at once whatever the margin, because the margin is only consulted inside it.

The address lookup has to respect the dropping too. It currently happens for each closed alarm before it is added, and asking for an address is probably the most expensive step here. The count check therefore comes first, and only alarms that stay are looked up. Placing the existing nested conditions under yet another level would make them hard to read, so I move them into a small private helper with early returns; the "gps" sensor and the first fix between `atime` and `ztime` are used as before.

The end of the series needs the same filter. An alarm still running at the last point is added without an address today, and that stays, but it too must have enough over-limit readings. If a series stops on its first high reading and the caller wants two, the alarm is not yet confirmed and is left out. One consequence is that the `ztime` of such an alarm may now be a point inside the margin rather than an over-limit one, so the comment there has to say so.

Tests should pin both series under both forms of the call: three alarms and one for the jitter, one and none for the spike. Beyond those I want the exact boundary, 9 against limit 10 with margin 1, the mirrored case for `Less`, and an equality rule that ignores the margin. A series that ends inside the margin should show the last holding point as `ztime`, and one that begins at 9.5 should open nothing. Callers who pick a margin should know that a value settling inside it keeps the alarm open indefinitely; that is what hysteresis means, and choosing a sensible width is up to them.

@@ -1,7 +1,9 @@
 /*
  * Defines a threshold rule that ties an fmEvent to one sensor through a row in f_events_sensors
  * holding event_id, sensor_id, lim and ratio. IsOverlimit applies the rule to one value.
- * getAlarmsList turns a time series into alarm intervals. getEventStatus and commitEvent read and
+ * getAlarmsList turns a time series into alarm intervals; on request it smooths them with a release
+ * margin (see isHeldOverlimit) and a minimal number of over-limit points.
+ * getEventStatus and commitEvent read and
  * close the rule's open sensor alarms in f_alarms. Save, Update and Delete write the row and then
  * mark the sensor's owning object as changed. Failures are logged through AddError and give 0 or
  * null.
@@ -172,7 +174,8 @@
         /// <summary>
         /// Larger and Less are strict comparisons; any other ratio requires exact equality. With
         /// limit 10, Larger gives true for 10.5 and false for 10, and Less gives true for 9.9. The
-        /// catch returns true.
+        /// catch returns true. In getAlarmsList this check decides where an alarm starts;
+        /// isHeldOverlimit decides whether it goes on.
         /// </summary>
         public bool IsOverlimit(double value)
         {
@@ -196,6 +199,29 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value keeps an already running alarm open. Every over-limit value
+        /// does. Larger and Less also hold the alarm until the value has come back past the limit
+        /// by releaseMargin. With limit 10 and margin 1, Larger is held by 9.5 and released by 9,
+        /// and Less is held by 10.5 and released by 11. The margin has no effect on exact
+        /// equality, and a margin of 0 or below gives the same answer as IsOverlimit.
+        /// </summary>
+        public bool isHeldOverlimit(double value, double releaseMargin)
+        {
+            if (IsOverlimit(value)) return true;
+            if (releaseMargin <= 0) return false;
+
+            if (this.ratio == fmEventRatio.Larger)
+            {
+                return value > this.limit - releaseMargin;
+            }
+            else if (this.ratio == fmEventRatio.Less)
+            {
+                return value < this.limit + releaseMargin;
+            }
+            return false;
         }
 
         /// <summary>
@@ -267,8 +293,22 @@
         /// </summary>
         public List<fmAlarm> getAlarmsList(ApiParamValues vals, FObject obj, Fsensor sens, FMAclient fma)
         {
+            return getAlarmsList(vals, obj, sens, fma, 0, 1);
+        }
+
+        /// <summary>
+        /// Same walk for noisy sensors. A running alarm is closed only by a point that
+        /// isHeldOverlimit rejects for releaseMargin, or by the end of the worked time. Alarms
+        /// with fewer than minPoints over-limit points are left out; points that only hold the
+        /// alarm inside the margin are not counted.
+        /// For example, Larger 10 with values 11, 9.8, 11.2, 8 at t1..t4, margin 1 and minPoints 2
+        /// gives one alarm from t1 to t4.
+        /// </summary>
+        public List<fmAlarm> getAlarmsList(ApiParamValues vals, FObject obj, Fsensor sens, FMAclient fma, double releaseMargin, int minPoints)
+        {
             List<fmAlarm> ret = new List<fmAlarm>();
             fmAlarm toSave = null;
+            int overPoints = 0; // over-limit points of the running alarm
             if (vals == null || vals.vals.Count == 0) return ret;
             
             for (int i = 0; i < vals.vals.Count; i++)
@@ -276,7 +316,17 @@
                 bool esisWorked = false;
                 if (this.Event.isWorkedTime(obj, vals.vals[i].time))
                 {
-                    esisWorked = IsOverlimit(vals.vals[i].val);
+                    bool isOver = IsOverlimit(vals.vals[i].val);
+                    if (toSave == null)
+                    {
+                        // A new alarm starts only over the limit, never inside the margin.
+                        esisWorked = isOver;
+                        overPoints = 0;
+                    }
+                    else
+                        esisWorked = isHeldOverlimit(vals.vals[i].val, releaseMargin);
+
+                    if (isOver) overPoints++;
                 }
 
                 if (esisWorked)
@@ -303,31 +353,37 @@
                     {
                         toSave.ztime = vals.vals[i].time;
 
-                        // An address is added only to closed alarms, when fma is given and the
-                        // object has a "gps" sensor. It uses the first GPS fix between atime and
-                        // ztime.
-                        if (fma != null)
+                        // Too short alarms are dropped before the address is looked up.
+                        if (overPoints >= minPoints)
                         {
-                            Fsensor gpsSen = obj.sensorManager.getSensor("gps");
-                            if (gpsSen != null)
-                            {
-                                GPSinfo _gi = (GPSinfo)gpsSen.GetSensorData(toSave.atime, toSave.ztime, "firstgpsinfo");
-                                if (_gi != null)
-                                {
-                                    toSave.address = fma.getAddress(_gi.lat, _gi.lon);
-                                }
-                            }
+                            setAlarmAddress(toSave, obj, fma);
+                            ret.Add(toSave);
                         }
-
-                        ret.Add(toSave);
                     }
                     toSave = null;
                 }
             }
             // An alarm still open at the end is added without an address; its ztime is the last
-            // over-limit point.
-            if (toSave != null) ret.Add(toSave);
+            // point that held it, which with a margin may be a point not over the limit.
+            if (toSave != null && overPoints >= minPoints) ret.Add(toSave);
             return ret;
+        }
+
+        /// <summary>
+        /// Sets the address of a closed alarm when fma is given and the object has a "gps" sensor.
+        /// It uses the first GPS fix between atime and ztime.
+        /// </summary>
+        static void setAlarmAddress(fmAlarm alarm, FObject obj, FMAclient fma)
+        {
+            if (fma == null) return;
+
+            Fsensor gpsSen = obj.sensorManager.getSensor("gps");
+            if (gpsSen == null) return;
+
+            GPSinfo _gi = (GPSinfo)gpsSen.GetSensorData(alarm.atime, alarm.ztime, "firstgpsinfo");
+            if (_gi == null) return;
+
+            alarm.address = fma.getAddress(_gi.lat, _gi.lon);
         }
 
         public bool isCurrentOpened(FMWork worker)
